The launcher menu places its eleven buttons at hard-coded pixel coordinates, one table for landscape and one for portrait. The landscape grid only fits a client area of about 320 by 212 and the portrait grid needs about 235 by 288. On any other screen size the buttons leave dead space or run past the edge. A size change that is not an orientation change, such as a taskbar or input panel resizing the form, is ignored altogether. The menu should spread its grid over whatever client area it has, keep each orientation's button arrangement, and follow later resizes.

Today PlaceControlsHorizontally and PlaceControlsVertically each toggle WindowState from Normal to Maximized. The comment says this is done "to compute properly", so that the window takes the screen's new dimensions. Neither method then reads those dimensions. Each one assigns a fixed Location and a fixed Size of 73 by 65 to all eleven buttons. The maximize step resizes the form, but the buttons never notice, so the effort the comments describe is wasted.

The consequence follows from the numbers in those tables. The horizontal grid ends at x = 314 and y = 209, and the vertical grid ends at about 235 by 288. A larger client area leaves the whole grid packed into the top-left corner. A smaller one clips the right column or the bottom row. The vertical case is the more fragile, because its last row starts at y = 223, so anything shorter than 288 pixels cuts the Quit and COMMessenger buttons. Nothing reacts to a resize that is not an orientation change either, because the only triggers are the two OrientationDetector events.

My plan is to describe each orientation as an ordered list of buttons plus a column count, and to let one routine derive positions from ClientSize. The tables keep the current cell assignment, read row by row from the existing coordinates. In landscape that gives ReadersManager, ReadAndStore, BarcodePrinter, Bluetooth in the first row, then KeyboardTest, NetworkTestClient, SVProg, SystemInfo, then GPSListener, COMMessenger, an empty cell, and Quit. In portrait the rows are ReadersManager, ReadAndStore, BarcodePrinter, then Bluetooth, KeyboardTest, NetworkTestClient, then GPSListener, SVProg, SystemInfo, then COMMessenger, an empty cell, and Quit. A null entry marks an empty cell. That keeps the arrangement users already know in each orientation, including the gap in the bottom row.

The arranging routine divides the client width by the column count and the client height by the row count to get the cell size. The row count is the list length rounded up over the columns. Each button is capped at the designer's 73 by 65, because the bitmaps loaded in LoadIcons are drawn for that size and stretching them on a large screen would look worse than leaving space. The button also shrinks when its cell minus a minimum gap is smaller than that. It is then centred in its cell. I clamp the size to at least one pixel so a degenerate client area cannot produce a negative Size.

I set the gap constant to 5 rather than 6. The designer's columns step by 79, a 6-pixel gap, but its rows step by 70 or 71, which is a 5- or 6-pixel gap under 65-pixel buttons. At 212 pixels of height, a 6-pixel gap would shrink every button to 64 high. That would be a needless visual change on exactly the screen the old table was made for.

Here is what one example gives on both sides. With a 320 by 212 client area in landscape, the old code puts the columns at 4, 83, 162 and 241 and the rows at 3, 73 and 144. The new code computes cells of 80 by 70 and keeps the buttons at 73 by 65, since 80 minus 5 and 70 minus 5 both allow it. The columns land at 3, 83, 163 and 243 and the rows at 2, 72 and 142. That is within two pixels of the old layout and still inside the form.

A second example is a portrait client area of 240 by 294. The old table would end the bottom row at 288, inside the form. The new code gives cells of 80 by 73 and buttons of 73 by 65, with columns at 3, 83 and 163 and rows at 4, 77, 150 and 223. That is almost the designer's grid. On a taller or wider screen the same code spreads the cells out instead of leaving a band of unused space. On a shorter one the buttons shrink rather than being clipped.

For resizes that are not orientation changes, I remember the layout list and the column count last applied and hook the form's Resize event. The handler re-runs the arrangement inside SuspendLayout and ResumeLayout. It does nothing until the first orientation report has chosen a layout, so the event cannot fire against a null list. The WindowState toggle inside the placement methods also raises Resize. In that case the handler briefly re-arranges the previous layout before the new one is applied, which is harmless and lands on the same final state. The handler is attached after InitializeComponent, so designer-time sizing does not reach it.

The layout lists refer to the button fields, so they can only be built after InitializeComponent has created those controls. I build them in the constructor right after LoadIcons and before the detector's Check call. Check may report an orientation at once, and the placement methods must find the lists ready then. I type the lists as Control arrays. The buttons carry ForegroundImage, so they are probably a custom image-button class, and Control is the common base that offers Location and Size. I keep to Location and Size as the file already does, instead of Bounds.

I considered keeping the two tables and adding an offset to centre the fixed grid. That would handle larger screens but still clip on smaller ones. It would also leave two 22-line coordinate lists that have to be kept in sync by hand whenever a button is added. I also considered a TableLayoutPanel, but the form is built from manually placed controls on a platform where that panel is probably unavailable. A small arithmetic routine fits the existing style better.

The label1 and button1 placements at the origin stay in the vertical method exactly as they are. I don't know their purpose, and the horizontal method does not touch them, so I leave that asymmetry alone. The SuspendLayout, WindowState toggle, ResumeLayout and Invalidate sequence around the grid also stays as it is. Only the coordinate block in each method gives way to a single call. The file header says the buttons move into "two fixed grids", which becomes false, so I reword it. I also replace the comment block that listed the designer coordinates.

The public surface does not change. The constructor keeps its signature, and both the program entry point and the test helper still create the form with no arguments. The one thing a caller can observe is that button positions now follow the client area, so a test that asserts an exact coordinate such as ButtonQuit at 241, 144 would shift by a pixel or two.

A test should set a known ClientSize, raise the placement for each orientation, and check several things. Every non-null button must lie fully inside the client rectangle. No two buttons may overlap. The relative order must be preserved, for example ReadersManager left of ReadAndStore and Quit in the last row. A second case should shrink the form after layout and confirm that the Resize path keeps every button inside the new bounds. A third should confirm that a very small client area yields buttons of at least one pixel rather than throwing.

@@ -2,7 +2,8 @@
  * Runs a full-screen launcher menu of eleven image buttons: ten start a separate program and one
  * closes the form. The constructor builds the designer controls, loads a pair of bitmaps for every
  * button from a Resources folder beside the executable, and then wires an OrientationDetector
- * whose vertical and horizontal events move the buttons into one of two fixed grids. Every launch
+ * whose vertical and horizontal events lay the buttons out in one of two grids scaled to the
+ * form's client area, and lay them out again whenever the form is resized. Every launch
  * button goes through the string overload of StartApplication, which hides the menu only after the
  * child process has started and shows it again from the process's Exited event.
  */
@@ -35,6 +36,39 @@
         private static OrientationDetector orientation_detector;
 
         /// <summary>
+        /// Largest button size; the images are drawn for 73 by 65 pixels, and buttons shrink
+        /// below it only when a grid cell is too small to hold it.
+        /// </summary>
+        private const int MaxButtonWidth = 73;
+        private const int MaxButtonHeight = 65;
+
+        /// <summary>
+        /// Smallest free space kept around each button inside its grid cell.
+        /// </summary>
+        private const int ButtonGap = 5;
+
+        /// <summary>
+        /// Button order for the horizontal layout, row by row in a grid of HorizontalColumns
+        /// columns; a null entry leaves its cell empty.
+        /// </summary>
+        private Control[] horizontal_layout;
+        private const int HorizontalColumns = 4;
+
+        /// <summary>
+        /// Button order for the vertical layout, row by row in a grid of VerticalColumns
+        /// columns; a null entry leaves its cell empty.
+        /// </summary>
+        private Control[] vertical_layout;
+        private const int VerticalColumns = 3;
+
+        /// <summary>
+        /// The layout applied last and its column count, reapplied when the form is resized;
+        /// null until an orientation has been reported.
+        /// </summary>
+        private Control[] current_layout;
+        private int current_columns;
+
+        /// <summary>
         /// InitializeComponent must run before LoadIcons, because LoadIcons assigns images to
         /// buttons that only exist once the designer code has created them.
         /// </summary>
@@ -46,6 +80,10 @@
             InitializeComponent();
 
             LoadIcons();
+
+            // The layouts refer to the buttons, so they are built once the designer created them.
+            BuildLayouts();
+            this.Resize += new EventHandler(VerticaliManMenu_Resize);
 
             orientation_detector = new OrientationDetector(this);
             // Both layout handlers are attached before Check is called, so if Check reports an
@@ -103,6 +141,68 @@
             ButtonQuit.ForegroundImage = new Bitmap(ApplicationDirectory + "exit_nohl.png");
         }
 
+        //------------------------------------------------
+        //function: BuildLayouts
+        //------------------------------------------------
+        private void BuildLayouts()
+        {
+            // Four columns by three rows; the third cell of the bottom row stays empty.
+            horizontal_layout = new Control[]
+            {
+                ButtonReadersManager, ButtonReadAndStore, ButtonBarcodePrinter, ButtonBluetooth,
+                ButtonKeyboardTest, ButtonNetworkTestClient, ButtonSVProg, ButtonSystemInfo,
+                ButtonGPSListener, ButtonCOMMessenger, null, ButtonQuit
+            };
+
+            // Three columns by four rows; the middle cell of the bottom row stays empty.
+            vertical_layout = new Control[]
+            {
+                ButtonReadersManager, ButtonReadAndStore, ButtonBarcodePrinter,
+                ButtonBluetooth, ButtonKeyboardTest, ButtonNetworkTestClient,
+                ButtonGPSListener, ButtonSVProg, ButtonSystemInfo,
+                ButtonCOMMessenger, null, ButtonQuit
+            };
+        }
+
+        /// <summary>
+        /// Lays the given buttons out row by row in a grid of the given number of columns that
+        /// fills the client area. Every cell gets an equal share of the width and height; each
+        /// button is at most MaxButtonWidth by MaxButtonHeight, keeps at least ButtonGap free
+        /// pixels inside its cell and is centred in it.
+        /// </summary>
+        private void ArrangeGrid(Control[] layout, int columns)
+        {
+            int rows = (layout.Length + columns - 1) / columns;
+            int cell_width = this.ClientSize.Width / columns;
+            int cell_height = this.ClientSize.Height / rows;
+            int button_width = Math.Max(1, Math.Min(MaxButtonWidth, cell_width - ButtonGap));
+            int button_height = Math.Max(1, Math.Min(MaxButtonHeight, cell_height - ButtonGap));
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == null) continue;
+
+                int x = (i % columns) * cell_width + (cell_width - button_width) / 2;
+                int y = (i / columns) * cell_height + (cell_height - button_height) / 2;
+                layout[i].Location = new Point(x, y);
+                layout[i].Size = new Size(button_width, button_height);
+            }
+
+            current_layout = layout;
+            current_columns = columns;
+        }
+
+        private void VerticaliManMenu_Resize(object sender, System.EventArgs e)
+        {
+            // Keep the current grid filling the client area when the form changes size outside
+            // an orientation change; nothing is placed before the first orientation report.
+            if (current_layout == null) return;
+
+            this.SuspendLayout();
+            ArrangeGrid(current_layout, current_columns);
+            this.ResumeLayout();
+        }
+
         /// <summary>
         /// Places the buttons so they match horizontal screen orientation.
         /// Buttons are all placed manually.
@@ -122,32 +222,9 @@
             // new dimensions before the buttons are placed.
             this.WindowState = FormWindowState.Maximized;
 
-            // These are the designer's coordinates: a four-column by three-row grid with columns
-            // at x = 4, 83, 162, 241 (73-pixel buttons plus 6-pixel gaps) and rows at y = 3, 73,
-            // 144; the right edge is 241 + 73 = 314 and the bottom is 144 + 65 = 209, inside the
-            // 320 by 212 client size; the cell at (162, 144) stays empty.
-            this.ButtonQuit.Location = new Point(241, 144);
-            this.ButtonQuit.Size = new Size(73, 65);
-            this.ButtonSVProg.Location = new Point(162, 73);
-            this.ButtonSVProg.Size = new Size(73, 65);
-            this.ButtonBluetooth.Location = new Point(241, 3);
-            this.ButtonBluetooth.Size = new Size(73, 65);
-            this.ButtonSystemInfo.Location = new Point(241, 73);
-            this.ButtonSystemInfo.Size = new Size(73, 65);
-            this.ButtonReadersManager.Location = new Point(4, 3);
-            this.ButtonReadersManager.Size = new Size(73, 65);
-            this.ButtonNetworkTestClient.Location = new Point(83, 73);
-            this.ButtonNetworkTestClient.Size = new Size(73, 65);
-            this.ButtonKeyboardTest.Location = new Point(4, 73);
-            this.ButtonKeyboardTest.Size = new Size(73, 65);
-            this.ButtonBarcodePrinter.Location = new Point(162, 3);
-            this.ButtonBarcodePrinter.Size = new Size(73, 65);
-            this.ButtonReadAndStore.Location = new Point(83, 3);
-            this.ButtonReadAndStore.Size = new Size(73, 65);
-            this.ButtonGPSListener.Location = new Point(4, 144);
-            this.ButtonGPSListener.Size = new Size(73, 65);
-            this.ButtonCOMMessenger.Location = new Point(83, 144);
-            this.ButtonCOMMessenger.Size = new Size(73, 65);
+            // Four columns by three rows sized from the maximized client area; at 320 by 212 the
+            // cells are 80 by 70 and every button keeps its full 73 by 65 size.
+            ArrangeGrid(horizontal_layout, HorizontalColumns);
 
             // Resume layout
             this.ResumeLayout();
@@ -177,32 +254,9 @@
             this.label1.Size = new Size(100, 23);
             this.button1.Location = new Point(0, 0);
             this.button1.Size = new Size(75, 23);
-            // A three-column by four-row grid: columns at x = 4, 83, 162 and rows at y = 5, 77,
-            // 150, 223 (a 73-pixel step after the first row), so it needs about 235 by 288 pixels;
-            // the cell at (83, 223) stays empty, and buttons occupy different cells than in the
-            // horizontal grid.
-            this.ButtonQuit.Location = new Point(162, 223);
-            this.ButtonQuit.Size = new Size(73, 65);
-            this.ButtonSVProg.Location = new Point(83, 150);
-            this.ButtonSVProg.Size = new Size(73, 65);
-            this.ButtonBluetooth.Location = new Point(4, 77);
-            this.ButtonBluetooth.Size = new Size(73, 65);
-            this.ButtonSystemInfo.Location = new Point(162, 150);
-            this.ButtonSystemInfo.Size = new Size(73, 65);
-            this.ButtonReadersManager.Location = new Point(4, 5);
-            this.ButtonReadersManager.Size = new Size(73, 65);
-            this.ButtonNetworkTestClient.Location = new Point(162, 77);
-            this.ButtonNetworkTestClient.Size = new Size(73, 65);
-            this.ButtonKeyboardTest.Location = new Point(83, 77);
-            this.ButtonKeyboardTest.Size = new Size(73, 65);
-            this.ButtonBarcodePrinter.Location = new Point(162, 5);
-            this.ButtonBarcodePrinter.Size = new Size(73, 65);
-            this.ButtonReadAndStore.Location = new Point(83, 5);
-            this.ButtonReadAndStore.Size = new Size(73, 65);
-            this.ButtonGPSListener.Location = new Point(4, 150);
-            this.ButtonGPSListener.Size = new Size(73, 65);
-            this.ButtonCOMMessenger.Location = new Point(4, 223);
-            this.ButtonCOMMessenger.Size = new Size(73, 65);
+            // Three columns by four rows sized from the maximized client area, with the buttons
+            // in different cells than in the horizontal grid.
+            ArrangeGrid(vertical_layout, VerticalColumns);
 
             // Resume layout
             this.ResumeLayout();
